When an instrument moves from one measurement target to another, the old target's plane is always hidden and the new one's is always shown. A caller has no say in this. That is awkward when someone wants to compare the two planes, or when the old plane should stay on screen for another reason, such as another instrument still using it. Let the caller choose, per target change, between today's switch, showing the new plane while leaving the old one as it is, and touching neither plane. Callers that state no preference must get exactly today's behaviour, and undo and redo must match whatever was done.

Do treats plane visibility as a fixed part of a target change. Once the old construction is settled, it looks for the object that stands for the old plane and runs a SetVisibilityCommand with VisibilityState.Hidden on it. It then does the same search for the new construction and runs the command with VisibilityState.Visible. The only things that can stop either step are that the target is not a GeometryConstruction, that its behavior is not a PlaneBehavior or that no object is found.

The constructor takes the facade, the two targets and the instrument, so nothing passed in can express a different wish. Somebody who wants both planes on screen has to let the command hide the old one and then show it again as a separate action. That second action is outside this command, so undoing the target change alone would not bring the view back cleanly. The choice belongs where the hide is decided, before it runs.

The useful outcomes are few. One is the present switch. Another shows the new plane and does not touch the old one, which suits comparing planes or an old plane that something else still needs. The third touches neither, for a caller that manages visibility itself. I make these three the values of an enum, TargetPlaneVisibilityMode, with SwitchPlanes first so that it is also the zero value.

Two booleans, one for hiding and one for showing, would be the obvious alternative, but they allow a fourth combination: hide the old plane and do not show the new one. If both targets resolve to the same object, that combination hides the plane the instrument has just been pointed at. I see no use for it, and leaving it out of the enum means nobody can ask for it by accident. Two bare booleans at a call site also read poorly.

I also consider having the command work out for itself whether the old plane is still in use by another instrument. That would need a reliable way to ask which targets are being measured, and it would change what existing callers get without their asking. It would not cover the comparison case either, where nothing else uses the old plane and the user simply wants to see it. An explicit choice is smaller and covers both.

The mode goes in as a last, optional constructor parameter stored in a readonly field, like the targets and the instrument. A settable property would work too, but it could be changed after Do has run, when it would no longer describe what happened. With the default set to SwitchPlanes, the four-argument constructions in SetMeasurementTargetCommand and MeasurementController keep compiling and keep their current result. Anything that builds the command through reflection would have to be checked, though that seems unlikely for this type.

The search for the plane object is written out twice in Do, once per target, and the only real difference is the state applied afterwards. Wrapping each copy in another condition would bury the new decision under nested branches. So I move the search into GetPlaneVisibilityToy and the nested command with its bookkeeping into ChangePlaneVisibility. Do is then left with two short conditions that state the modes directly, and the shared local visTarg, with its reset between the two targets, is no longer needed.

The selection rules have to survive that move intact. A construction whose actual behavior is not a PlaneBehavior gives no object. If the nearest InputBucket on its path to the root is held under PrescribedChild.OffsetInputBucket, the construction itself is the object. Otherwise it is the construction's own input bucket, which may be null, and then no visibility command is created. The null-conditional access on the found bucket stays as well, so a construction with no such ancestor still falls through to its own input bucket.

Take an old plane with input bucket A and a new plane with input bucket B, neither under an offset bucket. Today Do always sets A to Hidden and B to Visible, and adds both commands to _commands in that order. Under SwitchPlanes the new code does the same two things in the same order. Under KeepOldPlane it only sets B to Visible, so A stays shown if it was shown and one visibility command is recorded. Under LeaveUnchanged neither is touched and no visibility command is recorded.

Now take two targets that resolve to the same object C. Today C is hidden and then shown, ending visible. SwitchPlanes keeps that sequence and that result. KeepOldPlane goes straight to showing C, which ends the same way, and LeaveUnchanged leaves C in whatever state it had. None of the three modes can leave a shared plane hidden when it was visible before.

KeepOldPlane needs a precise meaning: it does not force the old plane to be visible. If the user had already hidden it, it stays hidden. Forcing it visible would be a new visibility change that nobody asked for, and it would make the mode a poor fit for a caller that just wants the old plane left alone. The enum comments say this so the name is not read as a promise to show something.

The mode governs only the visibility commands this class issues. Baking an automatic old construction still happens before the hide and is still recorded, because it concerns the behavior of the construction and not what is on screen. The wait for the new construction's sweep also stays unconditional; the graphics refresh that follows Do's work probably benefits from swept geometry even when no plane is shown.

Undo and Redo need no knowledge of the mode. They work through _commands, and ChangePlaneVisibility adds a command there only after running it, as the two present copies do. A skipped hide is simply absent from the list, so undoing a KeepOldPlane change reverses the showing of the new plane and never touches the old one. That is a good reason to record commands and not recompute choices on the way back. The class header describes the hide and show as unconditional, so I reword it to name the default and the alternatives.

Tests should pin the default first: a four-argument construction hides the old plane and shows the new one. Then KeepOldPlane should be run once with the old plane visible and once with it hidden, expecting it unchanged both times and the new plane visible. LeaveUnchanged should change neither. Each mode is worth an Undo and Redo round trip that compares visibility with the state before and after Do. A plane under an offset input bucket deserves its own case, since there the construction and not its input bucket is the object that changes, and an automatic old construction under LeaveUnchanged should still come out baked.

@@ -1,9 +1,11 @@
 /*
  * Moves an instrument's measurement target from an old target to a new one and keeps plane
  * visibility and graphics in step. Do waits for each target's geometry sweep and bakes an unlocked
- * automatic old construction into its actual behavior. It hides the plane object chosen for the
- * old target, shows the one for the new target, and keeps each nested change in one list. Undo and
- * Redo replay that list in reverse or forward order, then request a sweep and refresh graphics.
+ * automatic old construction into its actual behavior. By default it hides the plane object chosen
+ * for the old target and shows the one for the new target; TargetPlaneVisibilityMode lets the
+ * caller leave the old plane, or both planes, as they are. Each nested change is kept in one list.
+ * Undo and Redo replay that list in reverse or forward order, then request a sweep and refresh
+ * graphics.
  * The refresh covers the instrument, the criteria panel when the instrument holds the primary HUD,
  * and the view models around both targets.
  */
@@ -25,20 +27,50 @@
 
 namespace UI.BusinessLogic.Commands
 {
+    /// <summary>
+    /// Says which plane visibility changes go with a change of measurement target. Baking an
+    /// automatic old construction is not affected by this choice.
+    /// </summary>
+    public enum TargetPlaneVisibilityMode
+    {
+        /// <summary>
+        /// Hide the old target's plane and show the new target's plane.
+        /// </summary>
+        SwitchPlanes,
+
+        /// <summary>
+        /// Show the new target's plane and leave the old one as it is. An old plane that is
+        /// already hidden stays hidden.
+        /// </summary>
+        KeepOldPlane,
+
+        /// <summary>
+        /// Change the visibility of neither plane.
+        /// </summary>
+        LeaveUnchanged
+    }
+
     public class MeasurementTargetChangedCommand : CommandBase
     {
         private readonly IMeasurementTarget _oldTgt;
         private readonly IMeasurementTarget _newTgt;
         private readonly Instrument _instrument;
+        private readonly TargetPlaneVisibilityMode _planeVisibility;
 
         public override Exception CanExecuteException => null;
 
-        public MeasurementTargetChangedCommand(IFacade facade, IMeasurementTarget oldTarget, IMeasurementTarget newTarget, Instrument instrument)
+        /// <summary>
+        /// Without an explicit planeVisibility, the old target's plane is hidden and the new
+        /// target's plane is shown.
+        /// </summary>
+        public MeasurementTargetChangedCommand(IFacade facade, IMeasurementTarget oldTarget, IMeasurementTarget newTarget, Instrument instrument,
+            TargetPlaneVisibilityMode planeVisibility = TargetPlaneVisibilityMode.SwitchPlanes)
             : base(facade)
         {
             _oldTgt = oldTarget;
             _newTgt = newTarget;
             _instrument = instrument;
+            _planeVisibility = planeVisibility;
         }
 
         /// <summary>
@@ -50,7 +82,6 @@
         public override void Do(CancellationToken cancelToken = default)
         {
             var oldConstruction = _oldTgt as GeometryConstruction;
-            Toy visTarg;
             if (oldConstruction != null)
             {
                 // Changing the measurement target can clear the geometry of a surface and its derived features.
@@ -69,60 +100,51 @@
                     _commands.Add(setManual);
                     RequestDirtSweep();
                 }
-                visTarg = null;
-                // For a plane, the object to hide depends on where it sits. Under an offset input
-                // bucket the construction itself is hidden; otherwise its input bucket is hidden
-                // if it has one.
-                if (oldConstruction.GetActualBehavior() is PlaneBehavior)
-                {
-                    var inpBucket = oldConstruction.GetFirstInstanceOfTypeInFirstPathToRoot<InputBucket>();
-                    if (inpBucket?.GetFirstHolderOfMe().ChildTag == PrescribedChild.OffsetInputBucket)
-                    {
-                        visTarg = oldConstruction;
-                    }
-                    else
-                    {
-                        var inPlane = oldConstruction.GetInputBucket();
-                        if (inPlane != null) visTarg = inPlane;
-                    }
-                }
-                if (visTarg != null)
-                {
-                    var hideCmd = new SetVisibilityCommand(Facade, new HashSet<Toy> { visTarg }, VisibilityState.Hidden);
-                    DoNestedCommand(hideCmd, cancelToken);
-                    _commands.Add(hideCmd);
-                }
-            }
-            // Reset so the old target's plane isn't made visible when the new target isn't a
-            // plane.
-            visTarg = null;
+                // Only a full switch hides the old plane; the other modes leave it as it is.
+                if (_planeVisibility == TargetPlaneVisibilityMode.SwitchPlanes)
+                    ChangePlaneVisibility(oldConstruction, VisibilityState.Hidden, cancelToken);
+            }
             var constr = _newTgt as GeometryConstruction;
             if (constr != null)
             {
                 Building.ComputeEngine.WaitToFinishSweeping(constr);
-                // The same selection is made as for the old target, but the chosen object is made
-                // visible.
-                if (constr.GetActualBehavior() is PlaneBehavior)
-                {
-                    var inpBucket = constr.GetFirstInstanceOfTypeInFirstPathToRoot<InputBucket>();
-                    if (inpBucket?.GetFirstHolderOfMe().ChildTag == PrescribedChild.OffsetInputBucket)
-                    {
-                        visTarg = constr;
-                    }
-                    else
-                    {
-                        var inPlane = constr.GetInputBucket();
-                        if (inPlane != null) visTarg = inPlane;
-                    }
-                }
-                if (visTarg != null)
-                {
-                    var hideCmd = new SetVisibilityCommand(Facade, new HashSet<Toy> { visTarg }, VisibilityState.Visible);
-                    DoNestedCommand(hideCmd, cancelToken);
-                    _commands.Add(hideCmd);
-                }
+                if (_planeVisibility != TargetPlaneVisibilityMode.LeaveUnchanged)
+                    ChangePlaneVisibility(constr, VisibilityState.Visible, cancelToken);
             }
             UpdateGraphicsAndUi();
+        }
+
+        /// <summary>
+        /// Applies the state to the object that stands for the construction's plane and records the
+        /// nested command for Undo and Redo. Does nothing when there is no such object.
+        /// </summary>
+        private void ChangePlaneVisibility(GeometryConstruction construction, VisibilityState state, CancellationToken cancelToken)
+        {
+            var visTarg = GetPlaneVisibilityToy(construction);
+            if (visTarg == null)
+                return;
+
+            var visibilityCmd = new SetVisibilityCommand(Facade, new HashSet<Toy> { visTarg }, state);
+            DoNestedCommand(visibilityCmd, cancelToken);
+            _commands.Add(visibilityCmd);
+        }
+
+        /// <summary>
+        /// Finds the object to hide or show for a plane. Returns null when the construction isn't a
+        /// plane or has no input bucket to use.
+        /// </summary>
+        private static Toy GetPlaneVisibilityToy(GeometryConstruction construction)
+        {
+            if (!(construction.GetActualBehavior() is PlaneBehavior))
+                return null;
+
+            // The object depends on where the plane sits. Under an offset input bucket it is the
+            // construction itself; otherwise it is the construction's input bucket.
+            var inpBucket = construction.GetFirstInstanceOfTypeInFirstPathToRoot<InputBucket>();
+            if (inpBucket?.GetFirstHolderOfMe().ChildTag == PrescribedChild.OffsetInputBucket)
+                return construction;
+
+            return construction.GetInputBucket();
         }
 
         public override void Undo()
